Plugins that run before the filing window uploads can read where the file will go but cannot change it. A plugin that wants to redirect the upload to another library or folder has no way to do it. Plugins should be able to change the destination, and the destination location they read back should reflect that change.

Today the context keeps the destination as two strings, c_destinationLibraryUrl and c_destinationFolderUrl. The constructor sets them, and DestinationLibraryUrl and DestinationFolderUrl expose them through getters only. DestinationLocation has no field of its own. Each time it is read, it builds a new OPMSharePointLocation from those two strings, and it returns null if that constructor throws ArgumentException. So the destination is fixed from the moment the context is built. That is a gap in a context whose purpose is to let plugins shape the upload. They can already cancel it through Continue and edit the metadata dictionary, but they cannot choose where the file lands.

The smallest change that fits the existing design is to give DestinationLibraryUrl and DestinationFolderUrl setters that write the backing fields. DestinationLocation already rebuilds from those fields on every read, so it follows any new value with no extra state. I considered a setter on DestinationLocation that stores an override object. That would need either a second source of truth, which lets the two URL properties and the location disagree, or knowledge of which OPMSharePointLocation members hold the library and folder, which this class does not use today. I keep the Obsolete attributes as they are. The properties stay discouraged for reading, but they are now the way to redirect. The doc comments change from "Gets" to "Gets or sets", and the DestinationLocation remarks explain how to change it.

Setting a value is not validated at the time of assignment. An unusable library URL shows up later, when DestinationLocation returns null through the existing ArgumentException catch. That is the same thing that happens when the constructor is given "Documents" and an empty folder. A null value probably behaves the same way, but that depends on what OPMSharePointLocation throws. UploadManifest keeps its own destination values and is not touched.

As an example, take a context built with library L and folder "Inbox". Today, assigning DestinationLibraryUrl does not compile. After the change, setting DestinationFolderUrl to "Projects" makes DestinationLocation return a location built from L and "Projects", while DestinationLibraryUrl still returns L. A test should check that DestinationLocation follows each of the two setters, and that setting the library to "Documents" makes it return null.

@@ -89,21 +89,29 @@
         }
 
         /// <summary>
-        /// Gets the URL of the destination SharePoint library where the file will be uploaded.
+        /// Gets or sets the URL of the destination SharePoint library where the file will be uploaded.
         /// </summary>
+        /// <remarks>
+        /// Setting this value redirects the upload; DestinationLocation is rebuilt from it on the next read.
+        /// </remarks>
         [Obsolete("Use DestinationLocation instead which provides access to library and folder within library")]
         public string DestinationLibraryUrl
         {
             get { return c_destinationLibraryUrl; }
+            set { c_destinationLibraryUrl = value; }
         }
 
         /// <summary>
-        /// Gets the URL of the destination SharePoint folder where the file will be uploaded.
+        /// Gets or sets the URL of the destination SharePoint folder where the file will be uploaded.
         /// </summary>
+        /// <remarks>
+        /// Setting this value redirects the upload; DestinationLocation is rebuilt from it on the next read.
+        /// </remarks>
         [Obsolete("Use DestinationLocation instead which provides access to library and folder within library")]
         public string DestinationFolderUrl
         {
             get { return c_destinationFolderUrl; }
+            set { c_destinationFolderUrl = value; }
         }
 
         /// <summary>
@@ -112,6 +120,8 @@
         /// <value>Returns an instance of OPMSharePointLocation indicating the document library and folder (if any) within that document library.</value>
         /// <remarks>
         /// This property is useful when the plugin needs to get the destination where the file will be uploaded.
+        /// To change the destination, set DestinationLibraryUrl and/or DestinationFolderUrl; this property reflects
+        /// the new values on the next read.
         /// </remarks>
         public OPMSharePointLocation DestinationLocation
         {
